The group panel always takes a fixed one second to fade in, and when the group is deleted it vanishes in a single frame. A designer cannot tune the fade-in speed from the inspector or give the panel a matching fade-out, so leaving a group feels abrupt next to the gentle appearance. I want the fade-in and fade-out times to be set per dialog in the inspector. The defaults must keep today's look: a one-second fade-in and an instant hide. While the panel fades out it must not take clicks, and a new group must be able to interrupt the fade-out.

Today the dialog has one animation, `AnimateShow`. It waits 0.05 s, adds 0.05 to `m_canvasGroup.alpha`, and repeats until alpha reaches 0.99, then snaps alpha to 1 and makes the panel interactable. Both numbers are literals in the loop, so the fade always takes about twenty steps. Hiding has no animation at all. `DeleteGroup` calls `StopAllCoroutines`, clears `interactable` and sets alpha to 0. Right after that, `OnChangeGroupState` calls `RebuildGroupView`, and its `group == null` branch sets the same two values again.

That second hide is the real obstacle to a fade-out. Even if `DeleteGroup` started a fading coroutine, the rebuild in the same handler call would force alpha to 0 at once. Any later state change that arrives with no group would do the same. So the null branch of `RebuildGroupView` has to know whether a fade-out is under way and leave alpha alone in that case. It should still clear `interactable`, because a panel whose group is gone must not accept clicks.

I add two public inspector fields. `m_fadeInDuration` defaults to 1.0 and `m_fadeOutDuration` defaults to 0.0. A zero or negative fade-out means "hide at once", which is exactly the current behaviour. The tests only add the component and wire it, so default field values are what they exercise, and those must reproduce the old timing. With 1.0 the step becomes `FadeInterval / m_fadeInDuration`, which is 0.05f / 1.0f = 0.05f, bit for bit the old increment. With the same 0.05 s wait, the fade-in sequence is unchanged. I pull the 0.05 s interval into a private constant so that both animations share it.

I considered rewriting the fades around `Time.deltaTime` with a per-frame `yield return null`. That would be smoother, but it changes the rhythm of the existing fade and the 0.99 threshold logic the comment describes. Keeping the fixed-interval stepping and only sizing the step from the duration keeps the default path identical.

The second change is in how coroutines are cancelled. `StopAllCoroutines` was fine when the only coroutine was the fade-in. Now I need to know whether the running fade is a fade-out, so I track it. A `Coroutine m_fadeRoutine` holds the current fade and a `bool m_fadingOut` marks its direction. A small `StopFade` helper stops the tracked routine and clears both. `ShowPanel` calls `StopFade` and then starts `AnimateShow`. `HidePanel` calls `StopFade` and clears `interactable`. It then either zeroes alpha immediately, when the duration is zero or less, or sets `m_fadingOut` and starts `AnimateHide`. `CreateGroup`, `DeleteGroup` and the start in `OnEnable` all go through these helpers. The comment about cancelling a running `AnimateShow` moves into `HidePanel`, where the cancelling now happens.

`AnimateHide` mirrors the show loop. It waits `FadeInterval`, subtracts `FadeInterval / m_fadeOutDuration`, and continues while alpha is above 0.01. Then it sets alpha to exactly 0, clears `m_fadingOut` and drops the routine handle. Because it is only started when the duration is positive, the division is safe. If the panel was already transparent, the loop condition fails at once and the coroutine ends immediately with alpha 0. `AnimateShow` also guards its division: with `m_fadeInDuration` at zero or less it skips the loop and goes straight to full alpha and interactable.

Take a concrete case with `m_fadeOutDuration` at 0.5 and a visible panel at alpha 1. Under the current code, a DeleteGroup message makes alpha 0 in that frame. Under the new code, `DeleteGroup` starts `AnimateHide` with a step of 0.1. The following `RebuildGroupView` sees a null group, clears `interactable`, and skips the alpha reset because `m_fadingOut` is true. Alpha then drops by 0.1 every 0.05 s: 0.9, 0.8, and so on, reaching about zero after ten steps, roughly half a second. Float rounding may leave it a hair above or below zero; the final assignment cleans that up. A second case is `m_fadeInDuration` at 0.5 on CreateGroup: the step is 0.1, and alpha passes 0.99 after about ten steps instead of twenty.

Interrupting is the edge case the task calls out. Suppose a group is deleted while fading out, alpha is at 0.6, and a CreateGroup arrives. `ShowPanel` calls `StopFade`, which stops `AnimateHide` and clears `m_fadingOut`. `AnimateShow` then rises from 0.6 rather than from 0, so the reversal is smooth. The opposite order also works: a delete in the middle of a fade-in stops `AnimateShow` through the tracked handle, so the old guarantee still holds that the panel never becomes visible again after its group is gone.

A CreateGroup that arrives while the panel is already fully shown behaves as before. The previous fade is stopped if it is still running. The new `AnimateShow` adds one step, which probably clamps at 1 inside `CanvasGroup`, passes the 0.99 check and ends at 1 and interactable. The one difference is that the old code could run two fade-ins side by side in that situation. Now the earlier one is stopped first, so the fade never runs at double speed.

I also call `StopFade` from `OnDisable`. Disabling only the component does not stop its coroutines in Unity. Without this, a fade could keep writing alpha while the dialog is unsubscribed. `m_fadingOut` could also stay true and, after re-enabling, make `RebuildGroupView` skip hiding the panel. `OnEnable` already resets alpha and `interactable` before anything else, so clearing the fade state on disable keeps the two in step.

There is a smaller subtlety when the fade-in duration is zero or less. `StartCoroutine` runs the coroutine up to its first yield before returning. With no yield, `AnimateShow` finishes inside the call and sets `m_fadeRoutine` to null, and the assignment in `ShowPanel` then stores a finished handle. Passing a completed coroutine to `StopCoroutine` later does nothing, so this is harmless. It does mean `m_fadeRoutine` is not a reliable "is fading" flag, which is why the direction lives in `m_fadingOut` instead. The header comment is updated as well, since it promises that the panel simply hides.

Tests should pin down the following. With default fields, a delete leaves alpha 0 and `interactable` false in the same frame. With a positive fade-out, the rebuild that follows a delete leaves alpha at its pre-delete value and `interactable` false. A create during a fade-out ends at alpha 1 and interactable. A zero fade-in shows the panel fully and interactable straight away.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's group as a row of slots that fades in while a group exists and hides when it
- * doesn't. It listens for group state changes only while enabled. Each change first starts or
- * cancels the fade, then refreshes every slot from the current member list. The panel starts
- * transparent and non-interactive, and becomes clickable only after the fade completes.
+ * doesn't, either at once or with an optional fade out. Both fade times are set in the inspector.
+ * It listens for group state changes only while enabled. Each change first starts a fade in or
+ * out, then refreshes every slot from the current member list. The panel starts transparent and
+ * non-interactive, becomes clickable only after the fade in completes, and stops taking clicks as
+ * soon as its group is gone.
  */
 using System.Collections;
 using MMO.Client.Unity;
@@ -19,6 +21,14 @@
     {
         public GroupSlot[] m_arSlots = null;
         public CanvasGroup m_canvasGroup = null;
+        // Seconds the panel takes to fade in from fully transparent; zero or less shows it at once.
+        public float m_fadeInDuration = 1.0f;
+        // Seconds the panel takes to fade out when the group is deleted; zero or less hides it at once.
+        public float m_fadeOutDuration = 0.0f;
+
+        const float FadeInterval = 0.05f;
+        Coroutine m_fadeRoutine = null;
+        bool m_fadingOut = false;
 
         void OnEnable()
         {
@@ -31,13 +41,14 @@
             var group = RcClient.Instance.Rc.Group;
             if (group != null)
             {
-                StartCoroutine(AnimateShow());
+                ShowPanel();
             }
         }
 
         void OnDisable()
         {
             RcClient.Instance.Rc.OnChangeGroupState -= OnChangeGroupState;
+            StopFade();
         }
 
         public void OnPressExitGroup()
@@ -67,16 +78,43 @@
 
         void CreateGroup(Rc2Cl_ChangeGroupState state)
         {
-            StartCoroutine(AnimateShow());
+            ShowPanel();
         }
 
         void DeleteGroup(Rc2Cl_ChangeGroupState state)
         {
+            HidePanel();
+        }
+
+        void ShowPanel()
+        {
+            StopFade();
+            m_fadeRoutine = StartCoroutine(AnimateShow());
+        }
+
+        void HidePanel()
+        {
             // Cancelling the fade stops a running AnimateShow from making the panel visible again
-            // after the group is gone.
-            StopAllCoroutines();
+            // after the group is gone. The panel stops taking clicks at once, even while it fades out.
+            StopFade();
             m_canvasGroup.interactable = false;
-            m_canvasGroup.alpha = 0.0f;
+            if (m_fadeOutDuration <= 0.0f)
+            {
+                m_canvasGroup.alpha = 0.0f;
+                return;
+            }
+            m_fadingOut = true;
+            m_fadeRoutine = StartCoroutine(AnimateHide());
+        }
+
+        void StopFade()
+        {
+            if (m_fadeRoutine != null)
+            {
+                StopCoroutine(m_fadeRoutine);
+                m_fadeRoutine = null;
+            }
+            m_fadingOut = false;
         }
 
         void RebuildGroupView()
@@ -84,8 +122,11 @@
             var group = RcClient.Instance.Rc.Group;
             if (group == null)
             {
+                // A running fade out keeps lowering alpha on its own, so only the click blocking is
+                // applied here.
                 m_canvasGroup.interactable = false;
-                m_canvasGroup.alpha = 0.0f;
+                if (!m_fadingOut)
+                    m_canvasGroup.alpha = 0.0f;
                 return;
             }
             // Slot i shows member i, so m_arSlots needs at least as many entries as Members. A
@@ -105,17 +146,38 @@
 
         IEnumerator AnimateShow()
         {
-            // Alpha rises by 0.05 every 0.05 s, so the fade takes about 20 steps, or one second.
+            // Alpha rises every 0.05 s by a step sized so that a fade from 0 to 1 takes about
+            // m_fadeInDuration seconds; the default of one second gives 20 steps of 0.05.
             // The 0.99 threshold allows for float rounding, and alpha is then set exactly to 1.
-            while (true)
+            if (m_fadeInDuration > 0.0f)
             {
-                yield return new WaitForSeconds(0.05f);
-                m_canvasGroup.alpha += 0.05f;
-                if (m_canvasGroup.alpha >= 0.99f)
-                    break;
+                float step = FadeInterval / m_fadeInDuration;
+                while (true)
+                {
+                    yield return new WaitForSeconds(FadeInterval);
+                    m_canvasGroup.alpha += step;
+                    if (m_canvasGroup.alpha >= 0.99f)
+                        break;
+                }
             }
             m_canvasGroup.interactable = true;
             m_canvasGroup.alpha = 1.0f;
+            m_fadeRoutine = null;
+        }
+
+        IEnumerator AnimateHide()
+        {
+            // Only started with a positive m_fadeOutDuration. Alpha falls every 0.05 s from its
+            // current value and is then set exactly to 0.
+            float step = FadeInterval / m_fadeOutDuration;
+            while (m_canvasGroup.alpha > 0.01f)
+            {
+                yield return new WaitForSeconds(FadeInterval);
+                m_canvasGroup.alpha -= step;
+            }
+            m_canvasGroup.alpha = 0.0f;
+            m_fadingOut = false;
+            m_fadeRoutine = null;
         }
     }
 }
